The communication setup builds the chat preview, blacklist, messaging bar, send dialog, user menu, report detail and rewards screen in one very long method. Every local is in scope for everything after it, and the one real link between screens, the mail tab needing the blacklist, is explained only in a comment. Please break it up so that each interface can be read and changed on its own and that link is plain from the code. BuildCommunication must still be called the same way and produce the same objects, names, handlers and creation order as today.

BuildCommunication is one body that starts by declaring two local functions, Entry and Close, and then builds seven interfaces one after another: the chat manager with its preview, the blacklist, the messaging bar, the send dialog, the user menu, the report detail and the rewards screen. The only thing separating one from the next is a blank line. The code works, so what I am fixing is its shape.

The cost of that shape is scope. By the time the code reaches the rewards screen, preview, blacklist, messaging, send, user and report are all still live locals. Someone changing the rewards part has to check whether any of them matters there, and a slip such as writing report.gameObject where rewards.gameObject is meant compiles without complaint. These screens have almost nothing to do with each other, and the method gives no hint of that.

There is one genuine dependency, and it is the one that is hardest to see. The header comment says the blacklist is built before mail because the mail tab's blacklist button targets its UIView. In the code that is just a local declared early and picked up much later. The compiler does reject using it before its declaration, so the order cannot be broken silently, but a reader learns about the link only from prose at the top of the file.

What I want is one method per interface, with BuildCommunication reduced to a short sequence of calls. Six of the seven methods need only uiRoot. The messaging bar takes uiRoot and the blacklist, and the blacklist method returns the UIBlacklist it has built. The signature then states what the header comment has to explain today, and the absence of further parameters elsewhere says just as clearly that the other screens stand alone.

I pass the UIBlacklist rather than its UIView. The view is what the button finally targets, so handing over the UIView would be slightly narrower, but the messaging code already starts from a variable called blacklist of the component type. Keeping the parameter's name and type identical means the wiring inside the messaging bar has no reason to change, and with a restructuring like this I prefer that the moved statements stay literally the same.

Entry and Close cannot remain local, because several of the new methods need them. Close serves the blacklist, the send dialog, the user menu, the report detail and the rewards screen; Entry serves at least the chat preview and the report rows. Neither captures anything from the enclosing method: Entry works from its three parameters and the type argument, and Close works from the component it is given. They can therefore become static methods of Scenes with the same signatures and bodies, and every existing call to them reads as before.

The alternative that the code itself suggests is to go on with local functions and wrap each section in one. That would keep everything inside BuildCommunication and avoid new members on the class, but it would push every section a level deeper, and the outer method would be as long as ever. It would also leave Entry and Close reachable only from inside, so the screens would still be tied to one enclosing body. Separate static methods give real scope boundaries for less disturbance.

The small builders that serve a single screen are a different matter. The header mentions chat tabs, user-menu buttons and report parts, and each of those belongs to one interface only. Lifting them out as well would mean giving them extra parameters for things they now take from their surroundings, for no gain. They stay local, each inside the method of its own screen.

Scenes is a partial class, so new static members share a namespace with whatever the other parts define. I name the methods after the objects they build, such as BuildSendMessageDialog and BuildReportDetailView, which makes an accidental match unlikely. Entry and Close are shorter names, and it still has to be checked that no other part declares a static method with the same name and parameters; a clash would be a compile error, so it cannot slip through unnoticed. A local function of the same name in another part would simply take precedence there.

Order matters more than it may seem. Children are created under uiRoot as the code runs, so the sequence of calls probably decides sibling order, and the header also requires that BottomMenu/MainMenu exists before the messaging toggle is attached. I keep the calls in exactly today's sequence: preview, blacklist, messaging bar, send dialog, user menu, report detail, rewards. The precondition about the bottom menu is unchanged, and I repeat it in the comment on the messaging method, since that is the method that relies on it.

Take the preview row as an example. Entry<UIPreviewChatMessage>("ChatPreviewMessage") has click and with left at null, so today the prefab is a GameObject named ChatPreviewMessage with a UISprite and a UIPreviewChatMessage, no extra component and no Button. With Entry as a static method the defaults and the two null checks are the same, so the row comes out the same, and preview.DequeueInterval is still 3f.

Close makes a second example. For the blacklist the view is named BlacklistView, so the present local function makes a button called BlacklistViewClose whose delegate calls Hide on the UIView of that object. The static version computes view.name + "Close" and looks up the UIView in the same way, so the button name and the handler are unchanged. The same goes for SendMessageDialog, which gets SendMessageDialogClose before and after.

Callers see no difference. The scene setup declares BuildCommunication as a static partial method taking uiRoot and calls it with just that, and both the name and the signature stay put. The new methods carry no access modifier, as BuildCommunication itself does not, so they are private to Scenes and nothing outside the class can come to depend on them. The header comment does need rewriting: it speaks of local builders and of the rest of the method, and neither description would hold once Entry and Close are class members and the work is spread over several methods.

A useful test would pin the result rather than the structure. After the scene is built, it can check that the root holds ChatClientManager, ChatPreview, BlacklistView, Messaging, SendMessageDialog, UserInteractionMenu, ReportDetailView and RewardsScreen in that relative order, and that each of the views passed to Close has its close button. It should also press the mail tab's blacklist button and see the blacklist view respond, because that is the only connection that now crosses from one method to another through a return value and a parameter.

@@ -1,9 +1,10 @@
 /*
- * Builds the chat, mail, report and reward interfaces under the UI root. Small local builders make
- * list-row prefabs, close buttons, chat tabs, user-menu buttons and report parts, and the rest of
- * the method wires them into views made by View. The blacklist is built before mail because the
- * mail tab's blacklist button targets its UIView. The five tab contents are then paired with tab
- * buttons by index. The messaging toggle is attached under "BottomMenu/MainMenu", so that path
+ * Builds the chat, mail, report and reward interfaces under the UI root, one method per interface,
+ * called in order by BuildCommunication. Entry and Close make the list-row prefabs and the close
+ * buttons that several interfaces share; chat tabs, user-menu buttons and report parts have local
+ * builders inside the method that needs them. The blacklist is built before the messaging bar and
+ * handed to it, because the mail tab's blacklist button targets its UIView. The five tab contents
+ * are paired with tab buttons by index. The messaging toggle is attached under "BottomMenu/MainMenu", so that path
  * must already exist under the root when this runs.
  */
 using UnityEngine;
@@ -18,36 +19,54 @@
     {
         static partial void BuildCommunication(GameObject uiRoot)
         {
-            // An entry prefab of a list: a sprite-backed row; with a method, tapping the row calls it.
-            GameObject Entry<T>(string name, string click = null, System.Type with = null) where T : MonoBehaviour
-            {
-                // The lambda builds a fresh row: a UISprite, the row component T, the optional
-                // extra component, and with a method name, the row root itself as the button
-                // (Button with a null name), so taps call T's method on that row.
-                return EngineLoop.Prefab(() =>
-                {
-                    var go = new GameObject(name);
-                    go.AddComponent<UISprite>();
-                    var entry = go.AddComponent<T>();
-                    if (with != null) go.AddComponent(with);
-                    if (click != null) Button(go, null, new EventDelegate(entry, click));
-                    return go;
-                });
-            }
-            // Needs the view's UIView on the same object as the given component, which is how View
-            // builds it; e.g. the blacklist ("BlacklistView") gets a "BlacklistViewClose" button
-            // that calls Hide.
-            void Close(Component view)
-            {
-                Button(view.gameObject, view.name + "Close", new EventDelegate(view.GetComponent<UIView>(), "Hide"));
-            }
-
+            BuildChatPreview(uiRoot);
+            // The mail tab in the messaging bar opens the blacklist, so the blacklist comes first.
+            var blacklist = BuildBlacklistView(uiRoot);
+            BuildMessagingBar(uiRoot, blacklist);
+            BuildSendMessageDialog(uiRoot);
+            BuildUserInteractionMenu(uiRoot);
+            BuildReportDetailView(uiRoot);
+            BuildRewardsScreen(uiRoot);
+        }
+
+        // An entry prefab of a list: a sprite-backed row; with a method, tapping the row calls it.
+        static GameObject Entry<T>(string name, string click = null, System.Type with = null) where T : MonoBehaviour
+        {
+            // The lambda builds a fresh row: a UISprite, the row component T, the optional
+            // extra component, and with a method name, the row root itself as the button
+            // (Button with a null name), so taps call T's method on that row.
+            return EngineLoop.Prefab(() =>
+            {
+                var go = new GameObject(name);
+                go.AddComponent<UISprite>();
+                var entry = go.AddComponent<T>();
+                if (with != null) go.AddComponent(with);
+                if (click != null) Button(go, null, new EventDelegate(entry, click));
+                return go;
+            });
+        }
+
+        // Needs the view's UIView on the same object as the given component, which is how View
+        // builds it; e.g. the blacklist ("BlacklistView") gets a "BlacklistViewClose" button
+        // that calls Hide.
+        static void Close(Component view)
+        {
+            Button(view.gameObject, view.name + "Close", new EventDelegate(view.GetComponent<UIView>(), "Hide"));
+        }
+
+        // The chat manager and the ticker that previews incoming messages.
+        static void BuildChatPreview(GameObject uiRoot)
+        {
             Child(uiRoot, "ChatClientManager").AddComponent<ChatClientManager>();
             var preview = Child(uiRoot, "ChatPreview").AddComponent<UIPreviewChatMessageManager>();
             preview.Prefab = Entry<UIPreviewChatMessage>("ChatPreviewMessage");
             // Preview messages are taken from the queue at most every 3 seconds.
             preview.DequeueInterval = 3f;
-
+        }
+
+        // The list of blocked players; returned because the messaging bar has a button for it.
+        static UIBlacklist BuildBlacklistView(GameObject uiRoot)
+        {
             var blacklist = View(uiRoot, "BlacklistView").gameObject.AddComponent<UIBlacklist>();
             Close(blacklist);
             blacklist.EntryPrefab = EngineLoop.Prefab(() =>
@@ -61,6 +80,13 @@
                 return go;
             });
 
+            return blacklist;
+        }
+
+        // The messaging bar with its five tabs, and the toggle that opens it from the bottom menu.
+        // Needs "BottomMenu/MainMenu" under the root.
+        static void BuildMessagingBar(GameObject uiRoot, UIBlacklist blacklist)
+        {
             var messaging = View(uiRoot, "Messaging");
             var tabs = Child(messaging.gameObject, "Tabs").AddComponent<UITabManager>();
             // These three row prefabs are created once and handed to every chat tab, so global and
@@ -144,13 +170,21 @@
             // toggles the bar; the close button below pairs ToggleState with Hide the same way.
             Button(toggle.gameObject, null, new EventDelegate(toggle, "ToggleState"), new EventDelegate(messaging, "Toggle"));
             Button(messaging.gameObject, "MessagingClose", new EventDelegate(toggle, "ToggleState"), new EventDelegate(messaging, "Hide"));
-
+        }
+
+        // The dialog for writing a mail: subject, body and send button.
+        static void BuildSendMessageDialog(GameObject uiRoot)
+        {
             var send = View(uiRoot, "SendMessageDialog").gameObject.AddComponent<UISendMessageDialog>();
             Close(send);
             send.InputFieldSubject = Child(send.gameObject, "MessageSubject").AddComponent<UIInput>();
             send.InputFieldBody = Child(send.gameObject, "MessageText").AddComponent<UIInput>();
             Button(send.gameObject, "MessageSendButton", new EventDelegate(send, "DoSendMessage"));
-
+        }
+
+        // The menu of actions on another player.
+        static void BuildUserInteractionMenu(GameObject uiRoot)
+        {
             var user = View(uiRoot, "UserInteractionMenu").gameObject.AddComponent<UIUserInteractionMenu>();
             Close(user);
             user.ButtonTable = Child(user.gameObject, "ButtonTable").AddComponent<UITable>();
@@ -165,7 +199,11 @@
             user.AssignTitlesButton = UserButton("AssignTitlesButton", "AssignTitles");
             // The titles button gets a "Label" child with no localization term.
             Label(user.AssignTitlesButton, "Label");
-
+        }
+
+        // The report detail with one part per kind of report content.
+        static void BuildReportDetailView(GameObject uiRoot)
+        {
             var report = View(uiRoot, "ReportDetailView").gameObject.AddComponent<UIReportDetail>();
             Close(report);
             report.Table = Child(report.gameObject, "Parts").AddComponent<UITable>();
@@ -204,7 +242,11 @@
             // killed and injured parts.
             report.ResourcesDetail.RewardPrefab = report.ItemsReceivedDetail.RewardPrefab = report.PackageReceivedDetail.RewardPrefab = item;
             report.UnitsReceivedDetail.RewardPrefab = report.UnitsKilledDetail.RewardPrefab = report.UnitsInjuredDetail.RewardPrefab = unit;
-
+        }
+
+        // The screen that presents received rewards, with its animation.
+        static void BuildRewardsScreen(GameObject uiRoot)
+        {
             var rewards = View(uiRoot, "RewardsScreen").gameObject.AddComponent<UIRewardsReceived>();
             Close(rewards);
             // Reward rows have no tap handler; each row also carries UIAnimatedRewardWidget.
